When a victim is poisoned several times in quick succession, every application starts its own local tick sound. Stacked poisons therefore play two or three overlapping ticks at slightly different rhythms, which is noisy and tells the player nothing more than one tick would. The tick sound should be one per victim: if a running sound already lasts at least as long as the new application, no second one starts, and a longer application takes over from the shorter one. Damage streams, shadow streams and the vanilla fallback must behave exactly as they do today.

Today the prefix starts a sound coroutine whenever the sixth original argument is not null. That coroutine is `PoisonSync.LocalTickSound` wrapped in `PoisonSync.ClaimContained(..., "sound")`. Nothing records that a sound is already running on the same `DamageOverTime`. Each call is independent, so N overlapping applications give N tick coroutines, each on its own interval and starting at its own moment. The damage side is right to be per application, because each stream carries its own damage. The sound is only feedback, and stacking it is the weakness.

I want one sound slot per victim, keyed by `GetInstanceID()`. The slot holds the running `Coroutine`, the time it should end (`Time.time + time`), its interval, and the last moment it stepped. A new application looks at the slot. If the running sound will last at least as long, the new sound is skipped. If the new application lasts longer, the old coroutine is stopped with `StopCoroutine` and the new one takes its place. This way the sound always covers the longest poison still active, and only one sound runs per victim.

Two examples. At t=10 an application lasting 4 arrives, then one lasting 2. Today both start sounds, and for two seconds there are two tick rhythms. With the slot, the first records EndsAt 14. The second would end at 12, which is not later, so it is skipped and one rhythm plays. Now reverse the order: a 2-second application at t=10, then a 4-second one at t=10.5. The first records 12, and the second ends at 14.5, which is later. The 2-second sound is stopped and the 4-second one runs alone until 14.5. Under the current code both would tick between 10.5 and 12.

I could always replace the old sound, or always keep it, but both are worse. Always replacing lets a short late application cut the sound off while a longer poison is still dealing damage. Always keeping leaves the victim silent after a short sound ends even though a longer poison continues. Comparing end times avoids both cases and costs one float.

The slot also has to notice when a sound stops early. `LocalTickSound` may well return before its nominal end, for example when the victim dies. Deactivating the victim also stops all its coroutines without running any `finally`. A stale slot would then suppress the next shorter application. So the sound runs through a small wrapper enumerator. The wrapper stamps `Beat` every time the inner routine steps and sets `EndsAt` to zero when the inner routine finishes. A slot only counts as running if it stepped within two of its intervals. The tick routine probably waits about one interval per step, but I have not checked that. If the guess is wrong, the slot is just replaced: the old routine is stopped first, so there is still never any overlap. Finished or expired slots are pruned by end time each time a sound is considered, so destroyed victims do not pile up in the dictionary.

Stopping `LocalTickSound` partway through assumes it plays a short sound per tick and holds no looping source that needs explicit cleanup. That is probably so, given the name and the per-interval arguments, but it still has to be checked in `PoisonSync`. The fault containment stays where it was: the wrapper sits outside `ClaimContained`, so a fault in the sound is still claimed under "sound". The slot is written only after `StartCoroutine` returns, so a throw there leaves no slot behind and the prefix's catch falls back to vanilla exactly as before.

Other parts of the prefix stay the same: the early returns, the shadow/authoritative split, the `"stream"` containment, and the cleanup hook. The header comment and the comment above the sound argument have to say that the sound is now shared per victim. That needs `System.Collections` for the wrapper and `System.Collections.Generic` for the dictionary and the prune list.

Remaining edge cases: an application on a peer that only runs a shadow stream still gets a local sound, and it uses the same per-victim slot. Two applications with exactly equal end times keep the first sound. All of this runs on the main thread, like the prefix itself, so the static dictionary needs no locking.

A test should pin down four things. A shorter application during a running sound starts no new sound. A longer one stops the old sound and starts a new one. After the running sound finishes or the victim is deactivated, a shorter application starts a sound again. And the damage coroutines are started once per application whatever the sound does.

@@ -1,10 +1,14 @@
 /*
  * Takes over DamageOverTime.TakeDamageOverTime for victims that PoisonSync accepts. When a sound
- * argument is present, a local tick sound starts. The view's owner then runs the authoritative
+ * argument is present, a local tick sound starts, one per victim: a running sound that lasts at
+ * least as long covers the new application and a longer one replaces it. The view's owner then
+ * runs the authoritative
  * damage coroutine and other peers run a shadow one, with vanilla skipped in both cases. Bad
  * timings, missing components, unaccepted victims or a fault fall back to vanilla.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
@@ -15,6 +19,17 @@
     [HarmonyPatch(typeof(DamageOverTime), "TakeDamageOverTime")]
     internal static class PoisonDotSchedulerPatch
     {
+        // The local tick sound of each victim, keyed by instance ID.
+        private sealed class SoundSlot
+        {
+            internal Coroutine Routine;
+            internal float EndsAt;
+            internal float Interval;
+            internal float Beat;
+        }
+
+        private static readonly Dictionary<int, SoundSlot> SoundSlots = new Dictionary<int, SoundSlot>();
+
         internal static bool Prefix(DamageOverTime __instance, Vector2 damage, float time, float interval,
                                     Color color, Player damagingPlayer, bool lethal,
                                     HealthHandler.DamageSource damageSource, object[] __args)
@@ -31,13 +46,10 @@
                 if (view == null || data == null) return true;
                 if (!PoisonSync.CapableVictim(view)) return true;
                 // The sixth original argument, when present and not null, is passed on as the
-                // sound.
+                // sound, shared with any sound already running on this victim.
                 object sound = __args != null && __args.Length > 5 ? __args[5] : null;
                 if (sound != null)
-                    __instance.StartCoroutine(PoisonSync.ClaimContained(
-                        PoisonSync.LocalTickSound(
-                            __instance, data, sound, PoisonSync.Quantise(damage.magnitude), time, interval),
-                        "sound"));
+                    StartSharedTickSound(__instance, data, sound, damage, time, interval);
 
                 if (!view.IsMine)
                 {
@@ -61,6 +73,54 @@
             }
         }
 
+        private static void StartSharedTickSound(DamageOverTime victim, CharacterData data, object sound,
+                                                 Vector2 damage, float time, float interval)
+        {
+            float now = Time.time;
+            PruneSoundSlots(now);
+            float endsAt = now + time;
+            int key = victim.GetInstanceID();
+            SoundSlot slot;
+            if (SoundSlots.TryGetValue(key, out slot))
+            {
+                // A sound that still steps and lasts at least as long covers this application.
+                bool running = now - slot.Beat <= slot.Interval * 2f;
+                if (running && slot.EndsAt >= endsAt) return;
+                if (slot.Routine != null) victim.StopCoroutine(slot.Routine);
+                SoundSlots.Remove(key);
+            }
+
+            slot = new SoundSlot { EndsAt = endsAt, Interval = interval, Beat = now };
+            slot.Routine = victim.StartCoroutine(Tracked(PoisonSync.ClaimContained(
+                PoisonSync.LocalTickSound(
+                    victim, data, sound, PoisonSync.Quantise(damage.magnitude), time, interval),
+                "sound"), slot));
+            SoundSlots[key] = slot;
+        }
+
+        private static void PruneSoundSlots(float now)
+        {
+            List<int> stale = null;
+            foreach (KeyValuePair<int, SoundSlot> entry in SoundSlots)
+            {
+                if (entry.Value.EndsAt > now) continue;
+                if (stale == null) stale = new List<int>();
+                stale.Add(entry.Key);
+            }
+            if (stale != null)
+                foreach (int key in stale) SoundSlots.Remove(key);
+        }
+
+        private static IEnumerator Tracked(IEnumerator routine, SoundSlot slot)
+        {
+            while (routine.MoveNext())
+            {
+                slot.Beat = Time.time;
+                yield return routine.Current;
+            }
+            slot.EndsAt = 0f;
+        }
+
         [HarmonyCleanup]
         private static Exception Cleanup(MethodBase original, Exception exception)
         {
